On a machine whose regional settings use a decimal comma, the Layout information palette mixes two notations. Total kWp and coverage appear with a comma, while the boundary area just beside them appears with a point, so "2.50 ha" can be misread as a grouped number. These three values should use a decimal point on every machine, with precision, units and dashes unchanged.

Populate formats the kWp total and the coverage percentage with ToString("F1") and no format provider, so both follow the thread's current culture. FormatArea passes CultureInfo.InvariantCulture explicitly for hectares and for square metres. One refresh of the palette can therefore write two notations. Under German settings a total of 1234.56 becomes "1234,6 kWp" and a ratio of 0.4237 becomes "42,4%", while 25000 square metres becomes "2.50 ha". The point is the grouping character in that culture, so the area is the value most likely to be misread. On an English machine all three agree, which makes the mismatch easy to miss.

There are two ways to make them agree: move the area to the current culture, or move the other two to the invariant one. I prefer the invariant side. The area code already chooses it deliberately, and AutoCAD itself takes and shows decimals with a point whatever the Windows locale, so a point matches what the user reads and types elsewhere in the drawing session. Changing the thread culture around Populate would also work, but it would reach into whatever else formats text during that call, which is far too wide for a few labels.

Adding the provider to two more calls would be enough today, but the mismatch came from each call choosing its own culture. I would rather have one small helper, FormatValue, take the number, the format and the unit, and let kWp, coverage and both branches of FormatArea go through it. Its value parameter is IFormattable, so it accepts whichever numeric type the metrics use without a conversion that could alter the digits. With it, the German example gives "1234.6 kWp", "42.4%" and "2.50 ha", and an English machine keeps the text it has now.

The conditions around the formatting stay as they are. A kWp total of zero or less still gives a dash, an area must still be above zero to be written, and coverage still needs a value. The switch to hectares stays at 10000 square metres, so 9500 still reads "9500 m²". The frame and pile counts are probably plain integers with no decimal separator, so I leave their ToString calls alone. Tilt and slope go through TrackerGeometryStatusFormatter.FormatNumber, and whether that helper is culture-independent still has to be checked; I do not want to guess its precision here. The comments that describe kWp as culture-dependent and the area as the exception become false and need rewriting.

The palette set only calls Populate on the control, so nothing changes for it beyond the label text. A test should set the current culture to de-DE, populate from a drawing with known metrics, and pin the kWp, coverage and area strings with a decimal point. The same assertions under en-US would confirm that the output there does not move, and an area on each side of the hectare threshold would cover both branches.

@@ -239,21 +239,22 @@
             using (doc.LockDocument())
                 m = LayoutMetricsAggregator.Compute(doc.Database);
 
-            // With zero frames, frames, kWp and piles all stay "-". Otherwise kWp uses the current
-            // culture, so 1234.56 becomes "1234.6 kWp"; a total of zero or less shows "-" even
-            // when frames exist.
+            // With zero frames, frames, kWp and piles all stay "-". Otherwise 1234.56 becomes
+            // "1234.6 kWp" whatever the regional settings; a total of zero or less shows "-"
+            // even when frames exist.
             if (m.Frames > 0)
             {
                 ValFrames.Text = m.Frames.ToString();
-                ValKwp.Text    = m.KwpTotal > 0 ? m.KwpTotal.ToString("F1") + " kWp" : "-";
+                ValKwp.Text    = m.KwpTotal > 0 ? FormatValue(m.KwpTotal, "F1", " kWp") : "-";
                 ValPiles.Text  = m.Piles.ToString();
             }
             // A zero area keeps the dash. Otherwise the area goes through FormatArea.
             if (m.BoundaryAreaSqM > 0)
                 ValBoundaryArea.Text = FormatArea(m.BoundaryAreaSqM);
-            // The ratio is a fraction, so 0.4237 becomes "42.4%".
+            // The ratio is a fraction, so 0.4237 becomes "42.4%", with a decimal point like the
+            // kWp and area values.
             if (m.CoverageRatio.HasValue)
-                ValCoverage.Text = (100.0 * m.CoverageRatio.Value).ToString("F1") + "%";
+                ValCoverage.Text = FormatValue(100.0 * m.CoverageRatio.Value, "F1", "%");
             if (m.TrackerGeometry != null)
             {
                 ValAverageTilt.Text = TrackerGeometryStatusFormatter.FormatNumber(m.TrackerGeometry.AverageTiltDeg) + "°";
@@ -264,15 +265,25 @@
         }
 
         /// <summary>
-        /// Uses the invariant culture, unlike the other values. Example: 25000 m² gives "2.50 ha",
+        /// Formats an area with the unit that suits its size. Example: 25000 m² gives "2.50 ha",
         /// and 9500 m² gives "9500 m²".
         /// </summary>
         private static string FormatArea(double sqM)
         {
             // Large boundaries are shown in hectares, small ones in m².
             // Threshold at 1 ha = 10 000 m².
-            if (sqM >= 10000.0) return (sqM / 10000.0).ToString("F2", CultureInfo.InvariantCulture) + " ha";
-            return sqM.ToString("F0", CultureInfo.InvariantCulture) + " m²";
+            if (sqM >= 10000.0) return FormatValue(sqM / 10000.0, "F2", " ha");
+            return FormatValue(sqM, "F0", " m²");
+        }
+
+        /// <summary>
+        /// Formats a number in the invariant culture and appends the unit as given, including any
+        /// leading space. kWp, coverage and area all go through here, so they share one decimal
+        /// separator on every machine.
+        /// </summary>
+        private static string FormatValue(IFormattable value, string format, string unit)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture) + unit;
         }
     }
 }
